When the AI plays the city-founding card, it picks a random site from all valid plains road hexes. It ignores how much land the new city would get. A site hemmed in by existing city areas is as likely as one in open country. The AI then founds cramped cities whose surroundings are already claimed. We want the AI to prefer the site whose surrounding area takes in the most land that no city holds yet, and to stay random only among equally good sites. Playing the card on a chosen hex should behave exactly as it does today.

Today AIEvaluate calls Select to fill ValidTargets. If there is at least one target and the caster can pay ManpowerCost and GoldCost, it takes ValidTargets[Random.Range(0, ValidTargets.Count)] and returns 150000. Every valid hex has the same chance. Select only makes sure the site hex itself is free: plains, owned, no city, not BelongsToCity, no building, no resource. It says nothing about the hexes around it. PlayOnTarget flags every hex in HexNeighbors.GetRange(hex.position, 2) as BelongsToCity. So a site next to an existing city area gets few newly flagged hexes, while a site in the open gets the whole ring. The random pick never sees that difference.

I will score each valid target by the number of hexes within the city radius that are not yet BelongsToCity. The AI takes the highest count, and picks at random among the sites that tie. Keeping the random tie break matters. Many sites on an open map will score the same, and a fixed first-best choice would make the AI found cities in a predictable order along ValidTargets, which comes from CastingPlayer.Roads.Values.

The count has to use the same radius as PlayOnTarget, or the AI would score one area and claim another. Right now the 2 is written inline in the GetRange call. I will lift it into a private constant, CityRange, and use it in both places. It stays a const and not a public field. A public field on this card would become a serialized value on its prefab, and nothing asks for a tunable radius. The value stays 2, so the claimed area does not change.

I considered folding the count into the return value of AIEvaluate. The card then competes with other cards through a score that grows with open land. That would change how the AI ranks this card against others, and the 150000 is clearly chosen to make founding a city almost always win. The fixed score stays, and only the choice of target changes.

The helper reads World.GetInstance().hexes[cityHex] for each position from GetRange, the same way PlayOnTarget already does for the chosen site. If GetRange could return positions outside the map, PlayOnTarget would already throw there. So I am probably not adding a new failure, but whether GetRange clips at the map edge still has to be checked. The candidate hex itself is never BelongsToCity, because Select excludes such hexes. So every candidate scores at least one if GetRange includes the centre, and the best list is never empty once ValidTargets has entries. The guard on ValidTargets.Count stays ahead of the pick in any case.

Take two valid sites as an example. For site A, seven hexes in its radius-2 area are already BelongsToCity from a neighbouring city. Site B lies in open country with none flagged. Today each is chosen with probability one half. With the change, B's count is higher by seven, so B is always chosen. With two open sites whose counts are equal, both stay in the best list and each keeps a one-half chance, as now.

The behaviour a caller can notice is limited to which position AIEvaluate puts in TargetPosition. Select, PlayOnTarget and the returned score are unchanged. A test that plays the card directly at capital + d + d + d still gets the same city, the same naming from CityNames and the same BelongsToCity flags within radius 2. The file header says AIEvaluate picks at random, and the loop comment in PlayOnTarget says range 2. Both need rewording so they match the new choice and the named constant.

A test should pin down three things. First, set up two valid road hexes and flag some hexes around one of them BelongsToCity; AIEvaluate must always target the other. Second, with two symmetric open sites, both must be reachable over repeated calls. Third, when the caster cannot pay, the return value must still be -1 with TargetPosition empty.

@@ -1,7 +1,8 @@
 /*
  * Card that founds a new city on a plains road hex the caster owns. Select takes hexes from the
  * caster's Roads that are plains, owned by the caster and free of city, city range, building and
- * resource. AIEvaluate picks one at random with a very high score of 150000. PlayOnTarget spawns
+ * resource. AIEvaluate picks the one whose city area takes in the most hexes not yet claimed by a
+ * city, breaking ties at random, with a very high score of 150000. PlayOnTarget spawns
  * and sets up the City object, claims the surrounding hexes for the city, registers it in Cities
  * and announces it.
  */
@@ -12,6 +13,10 @@
 public class FoundCity : CardTemplate {
 
    public FoundCity() { }
+
+    // Radius of the area a new city claims around its site. PlayOnTarget flags every hex in it
+    // as BelongsToCity, and the AI scores sites by how much of it is still unclaimed.
+    private const int CityRange = 2;
 
     // Use this for initialization
     void Start() {
@@ -25,11 +30,47 @@
         TargetPosition.Clear();
         if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
         {
-            TargetPosition.Add(ValidTargets[Random.Range(0, ValidTargets.Count)].position);
+            TargetPosition.Add(PickBestSite().position);
             return 150000;
         }
 
         return -1;
+    }
+
+    // Picks the valid target whose city area would take in the most hexes that belong to no
+    // city yet. Ties are broken at random so equally good sites are still spread out.
+    private Hex PickBestSite()
+    {
+        List<Hex> best = new List<Hex>();
+        int bestCount = -1;
+        foreach (Hex candidate in ValidTargets)
+        {
+            int count = CountUnclaimedHexes(candidate);
+            if (count > bestCount)
+            {
+                bestCount = count;
+                best.Clear();
+            }
+            if (count == bestCount)
+            {
+                best.Add(candidate);
+            }
+        }
+        return best[Random.Range(0, best.Count)];
+    }
+
+    // Counts the hexes within CityRange of the site that are not yet flagged BelongsToCity.
+    private int CountUnclaimedHexes(Hex site)
+    {
+        int count = 0;
+        foreach (Vector3i cityHex in HexNeighbors.GetRange(site.position, CityRange))
+        {
+            if (!World.GetInstance().hexes[cityHex].BelongsToCity)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public override void Select(Player CastingPlayer) {
@@ -77,9 +118,9 @@
         newBuilding.GetComponent<City>().SetCapital(false);
         newBuilding.GetComponent<City>().SetColor(CastingPlayer.PlayerColor);
 
-        // Every hex within range 2 of the site is flagged BelongsToCity. This excludes those hexes
+        // Every hex within CityRange of the site is flagged BelongsToCity. This excludes those hexes
         // from later city founding and lowers the fort card's AI score there.
-        foreach (Vector3i cityHex in HexNeighbors.GetRange(hex.position, 2))
+        foreach (Vector3i cityHex in HexNeighbors.GetRange(hex.position, CityRange))
         {
             World.GetInstance().hexes[cityHex].BelongsToCity = true;
         }
